The horse-page tests pin only a few points of the behaviour they cover. The lock test tries a single pair of unlocked counts. The arrow tests check the first step and the right-hand limit, but not each step in between or the walk back from -60 to 0. The carousel is checked after one swipe, or one very long drag, but never after several ordinary swipes in a row. Every arrow step is also written out as a tap followed by a two-second run. I want these gaps covered so that an off-by-one in the unlock, step or clamp logic fails a test.

The lock test sets UnlockedHorses and UnlockedThemes to 3 and then checks the six lock objects. With those values, Lock2 and Lock3 are hidden, Lock4 and Lock5 are shown, and both theme locks are hidden. That is one sample of what is really a rule: a horse lock shows only for horses past the unlocked count. A bug that always hid exactly two locks would pass this single case. I want the same rule tried at the extremes and one step off them, and I keep the existing case unchanged.

For the horse locks I can state the rule directly: Lock i is active exactly when i > horses, for i from 2 to 5. With horses = 1 all four are shown. With horses = 2 only Lock2 is hidden. With horses = 5 none are shown. All three agree with the current case, where horses = 3 hides Lock2 and Lock3 and nothing else. A theory with InlineData rows fits, since xunit is already in use and only the counts vary.

The theme locks need more care. The existing data shows only that three unlocked themes hide both LockForest and LockCity. It does not show which of the two unlocks second. So the theory uses only 1 or 3 themes. In those two cases both locks should agree, and each is active exactly when themes < 3. One theme probably means only the default theme is open. A comment in the test records why 2 themes is left out, so nobody adds it without first checking the order.

The arrow tests now check -15 after one right tap, 0 after one left tap, 0 after a left tap at the start, and -60 after five right taps. The five-tap loop shows the row is clamped, but it says nothing about -30 and -45. A wrong step size that happened to land on -60 after five taps would slip through. So would a clamp placed at the wrong value, say one that stops at -45 and then jumps. A new test asserts -15 × i after each of the first four right taps, and then that a fifth tap leaves the row at -60. A second new test goes to -60 with four right taps. It then walks back with single left taps, asserting -45, -30, -15 and 0 in turn, and checks that one more left tap leaves the row at 0. Today the lower clamp is only tested at the very start, before any movement, and that case could pass simply because nothing has moved yet.

These new tests mean many more taps, and each one is the same pair: Tap on an arrow, then Engine.Run(2) so the move finishes before the position is read. I add a small helper that taps a named arrow a given number of times, with the two-second run after each tap. It is an instance method, because Tap comes from the GameTest base and is called unqualified today. I then use it wherever the pair appears: in the first arrow test, in the clamp test's leading left tap, and in its five-tap loop. The loop becomes a single call with 5. The comment above it about five taps of 15 reaching -75 still holds. The comment in the first test said "the two-second run" came right after the tap. Once the run moves into the helper, I reword it so it says the helper gives the move that time.

I could have made the helper return the row position after stepping. But the existing tests read Position("Horses").x themselves at each check, and keeping the step and the read separate keeps each assertion explicit. I also keep Engine.Run(2) rather than inventing a shorter wait, because two seconds is what the tests already treat as enough for one move to finish.

For the carousel, one 900-to-600 drag followed by a one-second run gives currentValue 1. The long 1200-to-10 drag is checked only through smoothValue, straight after the drag. What nothing covers is ordinary swipes stacking up: from page 1, does the same drag move to page 2, and does a third drag stay on page 2? I add a test that repeats the 900-to-600 drag three times. Each drag is followed by Engine.Run(1), and the test asserts currentValue equals Mathf.Min(page, 2): 1, then 2, then 2. At the end, smoothValue must equal 2. The first arrow test already expects exact settled values after a one-second run, since HorseIcon2 lands at exactly 0, so exact equality on the settled page is consistent. This assumes a drag moves the carousel relative to its current page rather than to an absolute one. That is probably so, given how a drag from page 2 back to the left end returns to page 0, but the new test is what actually pins it down.

One worked example for the arrows: after four right taps from 0, today's tests would show nothing, while the new step test expects -60 there. A fifth tap would go to -75 without the clamp, and the test expects -60. Walking back, three left taps from -60 should give -15, and a fifth left tap from -60 would give 15 without the lower clamp, where the test expects 0.

Example for the locks: with horses = 2 and themes = 1, the theory expects Lock2 hidden, Lock3 to Lock5 shown, and both LockForest and LockCity shown. With horses = 5 and themes = 3, it expects every lock hidden.

Nothing that exists changes behaviour. The Locks, swipe and menu-horse tests keep their asserts, and the only refactor inside the arrow tests replaces tap-and-run pairs with the helper, which does the same thing in the same order. Mathf comes from UnityEngine, which the tests already import, and Theory and InlineData come from the same xunit namespace as Fact, so no new using is needed. The Swipe property, Launch, Active and Position are used exactly as they are today.

@@ -10,6 +10,17 @@
 public class HorseTests : GameTest
 {
 	static SwipeHandler Swipe { get { return SwipeHandler.SharedInstance; } }
+
+	// Taps the named arrow the given number of times, running two seconds after each tap so the
+	// row's move finishes before the next tap or read.
+	void StepHorses(string arrow, int taps)
+	{
+		for (int i = 0; i < taps; i++)
+		{
+			Tap(arrow);
+			Engine.Run(2);
+		}
+	}
 
 	[Fact]
 	public void Locks_hide_as_horses_and_themes_unlock()
@@ -25,17 +36,34 @@
 		Assert.False(Active("LockCity"));
 	}
 
+	// A horse lock shows only past the unlocked horse count. The theme cases use only 1 or 3
+	// unlocked themes, where both theme locks are expected to agree.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(5, 3)]
+	public void Each_lock_shows_only_past_the_unlocked_count(int horses, int themes)
+	{
+		PlayerPrefs.SetInt("UnlockedHorses", horses);
+		PlayerPrefs.SetInt("UnlockedThemes", themes);
+		Launch();
+		for (int i = 2; i <= 5; i++)
+		{
+			Assert.Equal(i > horses, Active("Lock" + i));
+		}
+		Assert.Equal(themes < 3, Active("LockForest"));
+		Assert.Equal(themes < 3, Active("LockCity"));
+	}
+
 	[Fact]
 	public void The_arrows_move_the_horses_by_15_and_a_drag_pages_the_icons()
 	{
 		Launch();
-		Tap("RArrow");
-		Engine.Run(2);
-		// One right tap moves the row from 0 to -15; the two-second run gives that move time to
-		// finish before it is read.
+		StepHorses("RArrow", 1);
+		// One right tap moves the row from 0 to -15; the helper's two-second run gives that move
+		// time to finish before it is read.
 		Assert.Equal(-15, Position("Horses").x);
-		Tap("LArrow");
-		Engine.Run(2);
+		StepHorses("LArrow", 1);
 		Assert.Equal(0, Position("Horses").x);
 		Engine.Drag(new Vector2(900, 300), new Vector2(500, 300));
 		Assert.True(Position("HorseIcon2").x < 57.5f);
@@ -52,17 +80,40 @@
 	public void The_arrows_stop_at_0_and_minus_60()
 	{
 		Launch();
-		Tap("LArrow");
-		Engine.Run(2);
+		StepHorses("LArrow", 1);
 		Assert.Equal(0, Position("Horses").x);
 		// Five taps at 15 each would reach -75 from 0, so ending at -60 shows the row is clamped
 		// there.
-		for (int i = 0; i < 5; i++)
+		StepHorses("RArrow", 5);
+		Assert.Equal(-60, Position("Horses").x);
+	}
+
+	[Fact]
+	public void Each_right_tap_steps_the_row_15_further_until_minus_60()
+	{
+		Launch();
+		for (int i = 1; i <= 4; i++)
 		{
-			Tap("RArrow");
-			Engine.Run(2);
+			StepHorses("RArrow", 1);
+			Assert.Equal(-15 * i, Position("Horses").x);
 		}
+		StepHorses("RArrow", 1);
 		Assert.Equal(-60, Position("Horses").x);
+	}
+
+	[Fact]
+	public void The_left_arrow_walks_the_row_back_from_minus_60_and_stops_at_0()
+	{
+		Launch();
+		StepHorses("RArrow", 4);
+		Assert.Equal(-60, Position("Horses").x);
+		for (int i = 3; i >= 0; i--)
+		{
+			StepHorses("LArrow", 1);
+			Assert.Equal(-15 * i, Position("Horses").x);
+		}
+		StepHorses("LArrow", 1);
+		Assert.Equal(0, Position("Horses").x);
 	}
 
 	[Fact]
@@ -84,6 +135,20 @@
 	}
 
 	[Fact]
+	public void Repeated_swipes_advance_one_page_each_and_stay_on_the_last()
+	{
+		Launch();
+		// The same 300-pixel drag, repeated once more than there are pages to move to.
+		for (int page = 1; page <= 3; page++)
+		{
+			Engine.Drag(new Vector2(900, 300), new Vector2(600, 300));
+			Engine.Run(1);
+			Assert.Equal(Mathf.Min(page, 2), Swipe.currentValue);
+		}
+		Assert.Equal(2, Swipe.smoothValue);
+	}
+
+	[Fact]
 	public void The_menu_horse_runs_to_its_targets_then_idles_and_the_static_one_idles_at_once()
 	{
 		string[] idles = { "Horse2ForwardHit", "Horse2Idle1", "Horse2Idle2", "Horse2Eating" };
